The settings tests check the switches only while the same game keeps running. Nothing verifies that a player who turns off sound, music or notifications finds that switch still off, and the other two still on, after starting the game again. Losing or mixing up these choices would go unnoticed, so the tests should cover each switch being kept across a restart.

The notifications test ends as soon as the switch is back on: it looks for the daily reward reminder in the scheduled list and for the logged `push_notification_enable {status=True}`, and then it is over. Both are immediate effects of moving a slider. Neither says whether the choice is still there once the game has been started anew, which is what a player relies on. If a value were not stored, or were stored and then ignored at start, these checks would still pass.

I want one case per switch, so I use a theory with three rows instead of a single test that turns everything off. With all three at 0, a start that reads the music value into the sound switch would look perfectly right. With exactly one switch off per row, such a mix-up shows. Take the row 0, 1, 1: sound is slid to 0, music and notifications to 1. Today no check covers that state after a second start. With the new test, a game that falls back to sound on gives 1 where 0 is expected and fails at the first assertion. The row 1, 0, 1 does the same for music, and there a swap of sound and music gives 0 and 1 instead of 1 and 0.

The test checks three layers after the restart: the saved `Variables`, the sprites on the home sound and music buttons, and the sliders in the settings popup. They can fail separately, since a correct stored value is of little use if the popup opens with its slider in the wrong place. Notifications get the variable and the slider only, because I know of no home button for them. I leave the reminder list out of this test, as what the game schedules at start is a separate question from whether the switch is remembered.

The order of the typed commands matters. `Logged` probably searches everything the test has printed so far, so I type `show` only after the second `Home()`. That way a button line can only come from the restarted game and not from the state before it. `PlayerPrefs.Save()` is called between the two starts so that the second one has stored values to read. Whether `Variables` also holds anything in memory across starts still has to be checked; if it does, the test is weaker on the storage side but still pins down that a start does not reset the switches.

Two small helpers keep the assertions short. `SliderValue` reads a slider by object name, in the same way `Text` reads a label, and like it throws when the object is missing or inactive instead of returning a misleading value. `SpriteName` turns 1 into `enabledSprite` and anything else into `disabledSprite`, so each row derives its expected button line from its own input. The existing notification checks stay exactly as they are.

@@ -47,6 +47,18 @@
             return GameObject.Find(name).GetComponent<Text>().text;
         }
 
+        static float SliderValue(string name)
+        {
+            // Throws for a missing or inactive slider, as Text does.
+            return GameObject.Find(name).GetComponent<Slider>().value;
+        }
+
+        /// The sprite a home button shows for a saved switch value.
+        static string SpriteName(int enabled)
+        {
+            return enabled == 1 ? "enabledSprite" : "disabledSprite";
+        }
+
         [Fact]
         public void SoundAndMusicSwitchesReachTheHomeButtonsOnSave()
         {
@@ -83,6 +95,33 @@
             Assert.True(Logged("push_notification_enable {status=True}"));
         }
 
+        // One switch is off in each case, so a value read into the wrong switch is noticed.
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 0)]
+        public void SwitchesAreKeptAfterARestart(int sound, int music, int notifications)
+        {
+            Home();
+            Type("tap OnSettingsButtonPressed", "slide soundSlider " + sound, "slide musicSlider " + music,
+                "slide notificationsSlider " + notifications, "tap OnSaveButtonPressed");
+            PlayerPrefs.Save();
+
+            Home();
+            Assert.Equal(sound, Variables.SoundEnabled);
+            Assert.Equal(music, Variables.MusicEnabled);
+            Assert.Equal(notifications, Variables.NotificationsEnabled);
+            // Nothing was shown before the restart, so these lines come from the restarted game.
+            Type("show");
+            Assert.True(Logged("Canvas/SoundButton: " + SpriteName(sound)));
+            Assert.True(Logged("Canvas/MusicButton: " + SpriteName(music)));
+            // The settings popup opens with its sliders at the kept values.
+            Type("tap OnSettingsButtonPressed");
+            Assert.Equal((float)sound, SliderValue("soundSlider"));
+            Assert.Equal((float)music, SliderValue("musicSlider"));
+            Assert.Equal((float)notifications, SliderValue("notificationsSlider"));
+        }
+
         [Fact]
         public void RatingLightsTheSmileysKeepsTheRatingAndOpensTheStore()
         {
